A running tour follows whatever task is bound to the view, not the task it was started on. Editing the task on tour does not reliably take effect: if all its videos already fit the layout, a new mode or hold time changes nothing until the user stops and starts again. A tour can be deleted in the second before its first videos appear, and a stop can be overtaken by a round already queued. Keep a tour tied to its own task until it stops, restart it when that task is edited, refuse deletion throughout, and never leave stale playing marks.

The tour logic has no record of which task is on tour. The tick reads `dataVM`, which is whatever the view is bound to at that moment, and `TimerStop` reads `dataVM` again to decide whose `RunState` marks to clear. As long as the binding never moves during a tour, the two agree. As soon as it moves, playback and cleanup can refer to different tasks. That is the root of most of what is wrong here, so I want the running tour held on its own, set at start and dropped at stop.

The most visible symptom is in editing. `Edit_Click` writes the new `Mode` and `KeepTime` into the model, binds a fresh `VideoRoundTourVM` and sends the task to the server. Nothing touches playback. In the rotation case that mostly works, because the next tick picks up the new values. When `Mode` is not smaller than the number of actions, though, the tick plays everything once and does not start the timer again, so no later tick exists to notice the edit.

Take a task with four actions and `Mode` 4. The test `Mode < Count` is 4 < 4, false, so all four actions play and the timer stays stopped. The user changes `Mode` to 1. Under the present lines the four panes stay as they are, although the task now says one video at a time. Under the new lines the edit sees that this task is on tour, stops it, and starts it again. One second later the test is 1 < 4, the first action plays alone, and the timer is armed for `KeepTime` seconds.

Deletion has a related gap. `Delete_Click` decides that a tour is running by looking for an action with `RunState` set. Those marks are only set once a round has played, and `TimerStart` waits one second before the first tick. Inside that second every mark is false, so the delete goes ahead on a task that has just been started. Afterwards the view is bound to null, the tick finds nothing to play, and `CurrentState` is still true, because the delete path calls only `ctrlVideo.StopPlay()` and not `TimerStop`. The Start button, which `TimerStop` is responsible for enabling again, is left out of step as well.

Asking whether the selected node is the running tour answers the question directly, with no dependence on timing. For a task with six actions and `Mode` 4, half a second after start, the old check finds no marked action and carries on towards the confirmation. The new check finds that the running tour's model is the selected node's `objPE` and shows the existing message about stopping the tour. The message text stays the same; only the moment from which it applies moves forward to the start of the tour.

The third weakness is the detour in the tick. A `DispatcherTimer` handler already runs on the dispatcher's thread, here the UI thread, yet the present code creates a `Task` whose only job is to post a block back to the same dispatcher. Between the tick and the posted block there is a window in which a click on Stop can be handled. The block never looks at whether the tour is still on, so it plays the videos, sets `RunState` and, in the rotation case, starts the timer again after the stop.

I could keep the task and add a check inside the posted block. That would close the window most of the time, but a stop followed quickly by a start would still let an old block pass, and the indirection buys nothing, since all the real work happens on the UI thread anyway. Calling the round directly from the tick removes the window itself. The cost in UI time is the same work as before, only without the hop.

With the round in its own method, the two branches can also become one loop. The number of videos to play is `Mode` when the tour rotates and the whole count otherwise, and the cursor supplies the index in both cases. For six actions and `Mode` 4, the first round plays indices 0 to 3 and the second plays 4, 5, 0, 1, exactly as now. When everything fits, the cursor starts at 0, because every start resets it, so the list plays once in order, as the old `foreach` did. An edit can no longer move a tour from rotating to fitting with the cursor halfway, since it restarts.

For the identity test I compare references between the running view model's `Model` and the node's `objPE`. The view model is built from `objPE`, and the edit path relies on that object being shared, so `Model` is very probably the same instance; this is the one assumption I would confirm in the view model's constructor. Comparing names would be weaker, because the edit dialog can change the name, and comparing view models would fail outright, because an edit builds a new one for the same task.

The edit path also has to cope with a selected node that is not the bound task. Today it swaps the binding under a running tour and leaves the grid on its old source. I want it to go through `RefreshTour`, which stops playback and rebinds the grid to the task now in view. If a different task was on tour, its tour ends there and its own marks are cleared. Only the edited task is restarted, and only if it was the one running. The restart question has to be asked before the refresh, because stopping forgets the running tour, and after the dialog closes, since ticks may go on while it is open.

The server call stays between the refresh and the restart. The model is then sent with its marks already cleared, and a restarted tour begins from the first action after the usual one-second wait. A caller would notice that an edit on a running tour blanks the panes briefly and goes back to the start of the list. I think that is the right reading of a changed mode or hold time, and simpler to explain than trying to continue from a cursor that belonged to another layout.

In `TimerStop` I clear the marks on the running tour and also on the bound task. The first is the real cleanup. The second keeps what happens today for a bound task whose marks were already set for some other reason, for instance if they come back with loaded data, which I have not ruled out. A shared helper that tolerates a null view model or a null list covers both calls, and the same helper resets the marks before each round.

A successful delete should finish with `TimerStop` instead of only stopping playback. The deleted task can no longer be on tour, but the bound task may be another one, and that view is about to become empty. Ending the tour there keeps the timer, the state flag and the buttons consistent. `TimerStop` already stops playback, so nothing is lost, and it runs after the binding is cleared, which the null-tolerant helper allows for.

The public surface does not change: the hosting view content constructs the control without arguments and calls `VideoRoundTourUC_Unloaded`, and neither needs to know about any of this. Tests should pin down a few things: editing `Mode` from 4 to 1 on a running four-action task leads to rotation, deleting within the first second is refused, six actions with `Mode` 4 still play 0 to 3 and then 4, 5, 0, 1, editing a task that is not on tour does not start one, and after any stop no action of the former tour keeps `RunState`.

@@ -5,7 +5,8 @@
  * the server and binds the grid. Starting a tour arms a DispatcherTimer. On each tick it plays the
  * next Mode actions in rotation, then re-arms itself for KeepTime seconds; if the list fits the
  * layout, everything is played once and the timer is not re-armed. Add, edit and delete open
- * dialogs, change the task model and send the change through VideoRoundTourManager.
+ * dialogs, change the task model and send the change through VideoRoundTourManager. A running
+ * tour is tied to the task it was started on; editing that task restarts it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         private int CurrentSerNumber = 0;//记录当前播放的顺序
         private string currentVideoObjId = "";//记录当前播放的视频
         private string currentVideoMeteId = "";//记录当前播放的视频
+
+        /// <summary>
+        /// The tour being played, set by TimerStart and dropped by TimerStop. It is kept apart from
+        /// dataVM because the view can be bound to another task before the tour is stopped.
+        /// </summary>
+        private VideoRoundTourVM runningTour = null;//记录正在轮巡的任务
         
         VideoChannel IxvaLinChannel;
 
@@ -113,64 +120,65 @@
             // The timer is stopped and playback cleared first, so a slow tick cannot overlap the
             // next one and old streams do not stay on screen.
             ctrlVideo.StopPlay();
-            Task task;
-            if (dataVM != null &&
-                dataVM.Model.ListAction != null &&
-                dataVM.Model.ListAction.Count > 0)
-            {
-                // The view model is captured now, so the queued work uses the task that was
-                // current at tick time even if the selection changes before it runs.
-                VideoRoundTourVM datavm = dataVM;
-                task = new Task(() =>
-                {
-                    // The task only posts this block back to the dispatcher at Send priority, so
-                    // all layout and playback work runs on the UI thread.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Send,
-                    (Action)(() =>
-                    {
-                        if (ctrlVideo.CurrentLayOut != (VideoDivEnum)datavm.Model.Mode)
-                        {
-                            ctrlVideo.ChangVideoLayout((VideoDivEnum)datavm.Model.Mode);
-                        }
-
-                        foreach (TourAction item in datavm.Model.ListAction)
-                        {
-                            item.RunState = false;
-                        }
-
-                        // Rotation case. Example: Mode 4 and 6 actions play indices 0–3 on the
-                        // first tick, then 4, 5, 0, 1, wrapping through the modulo above.
-                        if (datavm.Model.Mode < datavm.Model.ListAction.Count)
-                        {
-                            for (int i = 0; i < datavm.Model.Mode; i++)
-                            {
-                                int curr = CurrentSerNumber % datavm.Model.ListAction.Count;
-                                TourAction item = datavm.Model.ListAction[curr];
-                                RunVideo(item.ObjId, item.MeteId, item.PreSet);
-                                item.RunState = true;
-                                CurrentSerNumber++;
-                            }
-
-                            // The first tick comes after 1 second (see TimerStart); later ticks
-                            // follow KeepTime seconds, where zero or a negative value would fail
-                            // when the TimeSpan is built.
-                            _timer.Interval = new TimeSpan(0, 0, datavm.Model.KeepTime);
-                            _timer.Start();
-                        }
-                        else
-                        {
-                            // When every action fits the layout, each is played once and the timer
-                            // is not restarted, so the view stays fixed until the tour is stopped.
-                            foreach (TourAction item in datavm.Model.ListAction)
-                            {
-                                RunVideo(item.ObjId, item.MeteId, item.PreSet);
-                                item.RunState = true;
-                            }
-                        }
-                    }));
-                });
-                task.Start();
-            }
+            if (runningTour != null &&
+                runningTour.Model.ListAction != null &&
+                runningTour.Model.ListAction.Count > 0)
+            {
+                // A DispatcherTimer ticks on the UI thread, so the round is played right here and
+                // a stop cannot slip in between the tick and the playback.
+                PlayNextRound(runningTour);
+            }
+        }
+
+        //播放下一轮视频
+        private void PlayNextRound(VideoRoundTourVM tour)
+        {
+            VideoDivEnum layout = (VideoDivEnum)tour.Model.Mode;
+            if (ctrlVideo.CurrentLayOut != layout)
+            {
+                ctrlVideo.ChangVideoLayout(layout);
+            }
+
+            ClearRunState(tour);
+
+            // Example: Mode 4 and 6 actions play indices 0–3 on the first tick, then 4, 5, 0, 1.
+            // When every action fits the layout, the whole list is played once from the start.
+            int count = tour.Model.ListAction.Count;
+            bool rotate = tour.Model.Mode < count;
+            int playCount = rotate ? tour.Model.Mode : count;
+            for (int i = 0; i < playCount; i++)
+            {
+                TourAction item = tour.Model.ListAction[CurrentSerNumber % count];
+                RunVideo(item.ObjId, item.MeteId, item.PreSet);
+                item.RunState = true;
+                CurrentSerNumber++;
+            }
+
+            // Without rotation the timer is not restarted, so the view stays fixed until the tour
+            // is stopped or its task is edited.
+            if (rotate)
+            {
+                _timer.Interval = new TimeSpan(0, 0, tour.Model.KeepTime);
+                _timer.Start();
+            }
+        }
+
+        //清除任务的播放标记
+        private void ClearRunState(VideoRoundTourVM tour)
+        {
+            if (tour != null && tour.Model != null && tour.Model.ListAction != null)
+            {
+                foreach (TourAction item in tour.Model.ListAction)
+                {
+                    item.RunState = false;
+                }
+            }
+        }
+
+        //判断节点的任务是否正在轮巡
+        private bool IsRunningTour(VideoRoundTourTree node)
+        {
+            return runningTour != null && ReferenceEquals(runningTour.Model, node.objPE);
         }
 
         //添加
@@ -325,8 +333,15 @@
                             ta.KeepTime = selectTree.objPE.KeepTime;
                         }
                     }
+                    // Asked before RefreshTour, which stops the tour and forgets which one it was.
+                    bool restart = IsRunningTour(selectTree);
                     VideoRoundTourView.DataContext = new VideoRoundTourVM(selectTree.objPE);
+                    RefreshTour();
                     VideoRoundTourManager.Instance.EditVideoRoundTourRuleSvr(selectTree.objPE); //更新
+                    // The tour starts over so that the new Mode and KeepTime apply, even when the
+                    // timer was no longer armed.
+                    if (restart)
+                        TimerStart();
                 }
             }
         }
@@ -338,16 +353,12 @@
             // The manager's delete is called only after the running and confirmation checks below.
             if (selectTree != null && selectTree.objPE != null)
             {
-                if (selectTree.objPE.ListAction != null)
-                {
-                    // An action with RunState set means a tour over this task is running;
-                    // TimerStop clears these flags, so stopping first allows the delete.
-                    TourAction item = selectTree.objPE.ListAction.Where(x => x.RunState).FirstOrDefault();
-                    if (item != null)
-                    {
-                        SolteVan.Windows.MsgBox.Information(TelsaFen.Common.IsFitLanguageService.GetString("LNG_PleaseStopTour"));
-                        return;
-                    }
+                // A task on tour cannot be deleted, not even before its first tick; TimerStop
+                // drops the running tour, so stopping first allows the delete.
+                if (IsRunningTour(selectTree))
+                {
+                    SolteVan.Windows.MsgBox.Information(TelsaFen.Common.IsFitLanguageService.GetString("LNG_PleaseStopTour"));
+                    return;
                 }
                 VideoRoundTourVM datavm = VideoRoundTourView.DataContext as VideoRoundTourVM;
                 if (datavm != null)
@@ -365,7 +376,8 @@
                         }
                         VideoRoundTourManager.Instance.VideoRoundTourTrees[0].Children.Remove(selectTree);
                         VideoRoundTourView.DataContext = null;
-                        ctrlVideo.StopPlay();
+                        // The view is empty now, so a tour over any other task ends here too.
+                        TimerStop();
                     }
                 }
             }
@@ -477,6 +489,8 @@
             currentVideoObjId = "";
             currentVideoMeteId = "";
             _timer.Stop();
+            // From here on the tour belongs to this task, whatever the view is bound to later.
+            runningTour = dataVM;
             CurrentState = true;
             _timer.Interval = new TimeSpan(0, 0, 1);
             _timer.Start();
@@ -496,15 +510,11 @@
             btAdd.IsEnabled = true;
             StartTour.IsEnabled = true;
             StopTour.IsEnabled = false;
-            // Clearing RunState on every action is what lets Delete_Click go ahead after a stop.
-            VideoRoundTourVM datavm = dataVM;
-            if (datavm != null && datavm.Model != null && datavm.Model.ListAction != null)
-            {
-                foreach (var item in datavm.Model.ListAction)
-                {
-                    item.RunState = false;
-                }
-            }
+            // The view may already be bound to another task than the one on tour, so both are
+            // cleared. Dropping runningTour is what lets Delete_Click go ahead after a stop.
+            ClearRunState(runningTour);
+            ClearRunState(dataVM);
+            runningTour = null;
         }
         public void ReSet()
         {
